Stopping the heartbeat thread is not a clean shutdown today. The stop call busy-polls a flag every millisecond and returns as soon as the loop is asleep, so the thread lives on for up to a full heartbeat interval after the provider believes it has stopped. If the stop is requested from inside a heartbeat, it spins forever. Shutdown should wake a waiting loop at once, return only when the thread has really exited, still let a running heartbeat finish first, and not hang when called from the heartbeat thread itself.

The loop calls StickyProvider.Heartbeat, sets Inactive to true, sleeps for HeartbeatInterval with Thread.Sleep, sets Inactive back to false and checks ShuttingDown again. Shutdown sets ShuttingDown and then spins on Thread.Sleep(1) until Inactive is true. That flag stands in for two different facts: "the thread is between heartbeats" and "the thread has finished". Shutdown cannot tell them apart, so it returns while the thread is still sleeping. The doc comment on Shutdown admits this.

Suppose the interval is 30000 ms and Shutdown is called 1 ms after a heartbeat. Today Shutdown sees Inactive true and returns within a millisecond. The thread keeps sleeping for about 29999 ms, then wakes, sees ShuttingDown and exits. For that whole time it still holds a reference to StickyProvider, even though the provider treats the thread as stopped once Shutdown returns. If the call instead lands during a heartbeat that takes 200 ms, Shutdown polls roughly 200 times before returning. Neither case gives the caller a thread that is actually gone.

There is also a hang. If anything inside Heartbeat leads to Shutdown on the same thread, Inactive is false at that moment. The loop can never reach the line that sets it, so the spin never ends.

My fix is to make the interval wait interruptible and have Shutdown join the thread. An uninterruptible Thread.Sleep is the root of the lingering, so I replace it with Monitor.Wait on a private lock object, using HeartbeatInterval as the timeout. Shutdown takes the same lock, sets ShuttingDown and calls Monitor.PulseAll. The loop checks ShuttingDown under the lock before it waits. That closes the window where the pulse arrives after the flag check but before the wait begins: either the loop sees the flag and skips the wait, or it is already waiting and gets woken. After pulsing, Shutdown calls Thread.Join. The Inactive flag then has no remaining purpose and goes away.

I considered keeping the Inactive polling and only shortening the sleep into small slices. That still busy-waits, still returns before the thread ends, and adds latency in proportion to the slice size. A ManualResetEvent would also work, but it carries an OS handle. The handle would either be left undisposed or be disposed, and a second Shutdown would then hit a closed handle. A plain lock object with Monitor has neither problem and needs no import beyond the System.Threading already in use.

Joining keeps the guarantee the old comment in Loop described: Shutdown never returns in the middle of a heartbeat. A heartbeat that is already running finishes, then the loop takes the lock, sees ShuttingDown and skips the wait. The while condition ends the loop and Join returns. The join is deliberately unbounded. A timeout would bring back the very case this change removes, returning while StickyProvider.Heartbeat is still running. Today's spin is unbounded in that situation too, so a stuck heartbeat blocks Shutdown exactly as long as before.

For the reentrant case, Shutdown compares Thread.CurrentThread with the stored thread. When they match, it only sets the flag and pulses, because joining the current thread would block forever. The loop then exits on its own once the heartbeat returns. Calling Shutdown twice is harmless: the flag is already set, PulseAll with no waiters does nothing, and Join on a finished thread returns immediately. If Shutdown comes before the new thread has even entered Loop, the while condition is false on entry and Join returns as soon as the thread starts and ends.

Some behaviour stays as it is. The first heartbeat still runs immediately on start. Exceptions from Heartbeat are still caught and logged with the same message, and the interval is still counted from the end of one heartbeat to the start of the next. One small difference: an interval of 0 previously meant Sleep(0), a yield, and now means a wait that returns at once. In both cases there is effectively no pause. A negative value other than -1 throws from both Sleep and Wait alike. The provider's own call site simply calls Shutdown when the thread exists, so its signature and meaning for that caller stay the same, except that it now blocks until the thread is gone. That is what a shutdown path probably expects anyway. The file header and the Shutdown doc comment need rewording to describe the new contract.

A test should use a long interval, call Shutdown right after the first heartbeat, and assert that it returns well within the interval and that the thread is no longer alive. A second test should have Heartbeat block on a gate, call Shutdown from another thread, and assert that Shutdown does not return until the gate opens. A third should call Shutdown from inside Heartbeat and check that it returns and that no further heartbeats follow.

@@ -1,6 +1,7 @@
 /*
  * Runs StickyProvider.Heartbeat on a background thread, starting right away in the constructor and
  * repeating every HeartbeatInterval milliseconds; errors are logged and the loop keeps going.
+ * Shutdown wakes the loop out of its wait and blocks until the thread has exited.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,11 @@
 
         private StickyProvider StickyProvider;
 
-        // Default to an inactive status.
-        private volatile bool Inactive = false;
+        // Set once a stop is requested; written under SyncRoot so the loop cannot miss the wake-up.
         private volatile bool ShuttingDown = false;
+
+        // Used to wait out the interval between heartbeats and to wake the loop early on shutdown.
+        private readonly object SyncRoot = new object();
 
         // Configure the loop.
         private int HeartbeatInterval = Config.Current.Server.HeartbeatInterval;
@@ -39,16 +42,25 @@
         #region Internal methods
 
         /// <summary>
-        /// Spins until the loop reports Inactive, which happens during each sleep or after the loop
-        /// exits. It does not join the thread, so it can return while the thread is still sleeping.
+        /// Requests the loop to stop, wakes it if it is waiting out the heartbeat interval, and
+        /// blocks until the thread has exited. A heartbeat that is already running is allowed to
+        /// finish first. Called from the heartbeat thread itself, it only requests the stop.
         /// </summary>
         internal void Shutdown()
         {
-            ShuttingDown = true;
-            while (!Inactive)
+            lock (SyncRoot)
             {
-                Thread.Sleep(1);
+                ShuttingDown = true;
+                Monitor.PulseAll(SyncRoot);
             }
+
+            // Joining our own thread would never return; the loop exits once the heartbeat does.
+            if (Thread.CurrentThread == Thread)
+            {
+                return;
+            }
+
+            Thread.Join();
         }
 
         #endregion
@@ -68,13 +80,16 @@
                     Log.Error("Could not heartbeat.", e);
                 }
 
-                // Inactive is true only while sleeping, so Shutdown never returns in the middle of
-                // a heartbeat call.
-                Inactive = true;
-                Thread.Sleep(HeartbeatInterval);
-                Inactive = false;
+                // Wait out the interval, but return at once if Shutdown pulses the lock. The flag is
+                // checked under the lock, so a pulse sent before the wait starts is not lost.
+                lock (SyncRoot)
+                {
+                    if (!ShuttingDown)
+                    {
+                        Monitor.Wait(SyncRoot, HeartbeatInterval);
+                    }
+                }
             }
-            Inactive = true;
         }
 
         #endregion
